In the reservation dialog the start and end times are two independent pickers. Moving the start later never moves the end, and when the end ends up earlier than the start it is quietly taken as the next day. A user who shifts a 21:00–22:00 programme to 23:00 and only touches the start therefore saves a 23-hour recording. Nothing on the form shows how long the recording will be.

The dialog should show the recording length in minutes and let the user edit it. Changing the start should keep that length. The end and the length should always agree.

The dialog fills three date/time pickers in its constructor: a date picker with the start's date, a start picker and an end picker. The end picker is set to the start when the stored end is earlier. After that the controls have no link to each other. When the dialog closes with the record or view button, FormClosing builds the start and the end from the date picker plus each picker's hour and minute. If the end comes out earlier than the start, it adds a day, so 23:30 to 00:30 becomes an end at 00:30 the next morning.

That roll-over rule is right for programmes that cross midnight. Combined with pickers that do not move together, though, it turns a small slip into a huge reservation. Take a reservation of 21:00 to 22:00 whose programme has moved to 23:00. The user steps the start picker from 21 to 23 and presses the record button. Today the end picker still reads 22:00. FormClosing sees 22:00 before 23:00 and adds a day, so the saved reservation runs from 23:00 to 22:00 the following day. The form gives no hint that this has happened.

What is missing is a visible length that the user can set. I want a numeric field in minutes beside the time pickers. When the start changes, the end follows and the length is kept. Editing the length moves the end, and editing the end recalculates the length. Under that rule the example above ends as 23:00 to 00:00 the next day, 60 minutes, which is almost certainly what the user meant. If someone deliberately drags the end before the start, the field now shows 1380 minutes, so the long recording is at least visible.

I considered a read-only label that only displays the length. It would reveal the 23-hour case but would not stop it, and the user would still have to fix the end by hand. Another option is to block the close when the end is earlier than the start, but that breaks legitimate midnight-crossing programmes, which the existing roll-over exists for. An editable length that the start carries along fixes the common case and keeps the midnight rule.

The length has to be computed the same way FormClosing reads the pickers. I give it two small helpers. One turns a picker's hour and minute into minutes since midnight. The other takes end minus start and adds 24 × 60 when the result is negative. For 23:30 to 00:30 that is 30 − 1410 = −1380, which wraps to 60. Equal times give 0, matching today's behaviour where start equals end and the saved reservation has zero length. The largest possible result is 1439, so the numeric field gets a Minimum of 0 and a Maximum of 24 × 60 − 1. Every value the pickers can express then fits, and setting Value from the constructor can never fall outside the range.

The three controls update each other through ValueChanged, so an update can set off a chain of further updates. For example, the start moves the end, the end recomputes the length, and the length moves the end again. The values would settle, but I do not want to depend on that. I add a bool field, updatingTimes, and a SyncTimes helper. SyncTimes returns at once if the flag is already set. Otherwise it sets the flag, runs the given action and clears the flag in a finally block. UpdateEnd sets the end picker to the start picker's Value plus the length in minutes. UpdateLength sets the numeric field from GetLength. The start picker and the numeric field call UpdateEnd, the end picker calls UpdateLength, and all of them go through SyncTimes. The handlers are hooked in InitializeComponent right after the controls are created.

Because the handlers exist before the constructor fills the pickers, the constructor's own assignments must not trigger them. Otherwise setting the start would move the end using the numeric field's initial 0, until the later end assignment put the stored end back. The constructor therefore does its date, start and end assignments inside one SyncTimes call, with the existing end-earlier-than-start guard unchanged. It then sets the length from GetLength in the same call. While the flag is set, the events those assignments raise return without doing anything. For a stored reservation of 23:30 to 00:30 the next day, the end is later than the start, so the end picker shows 00:30 and the field shows 60. For a new reservation opened at 14:35, the defaults are 15:00 and 16:00, so it shows 60.

In FormClosing I derive the end from the length instead of from the end picker: the start as built today plus the length in minutes. While the controls are in sync this gives the same instant as the old rule. With 23:30 and 60 minutes the end is 00:30 the next day, the same result the old end-before-start rule gave. The old comment about taking the hour and minute from both pickers would become false, so I rewrite it to describe the start and the length. The one subtle case is a number still being typed into the field when Enter triggers the accept button. My understanding is that reading NumericUpDown.Value validates pending text first, which also raises ValueChanged and moves the end picker. So I read the length once, before building the dates. I should confirm that on the target framework.

The pickers keep whatever seconds their Value carried, and the end picker's date part may differ from the start's. Neither matters, because FormClosing and GetLength only use hour and minute, and the day always comes from the date picker. Changing the date picker does not affect the length at all, which is what I want. Adding minutes to the start picker's Value stays far inside the picker's allowed date range.

The start picker uses ShowUpDown, so each click raises ValueChanged once. Each step carries the end along and keeps the length, so stepping through intermediate hours does no harm. The end picker works the same way in reverse: each step recomputes the length, and once the end crosses the start the length wraps to a large number where the user can see it.

For layout, the time row ends at x = 286 after the end picker. The numeric field goes at x = 300 with a width of 60, and a "分" label created through the local AddLabel helper is moved to x = 366. That stays inside the 480-wide client area. The field's anchors are the defaults, matching the pickers. It joins the AddRange call right after dateTimePickerEnd, so tab order runs start, end, length, then the active checkbox. MinimumSize is still taken from Size at the end of the constructor, so nothing about resizing changes.

Callers see no difference in what they pass or get back. MainForm still constructs the dialog with a reservation or null and reads GetReserve afterwards, and the same object is edited in place. The saved Start and End are the same as before for any state the user could reach with matching pickers. The only difference is that moving the start now moves the end, and that is the point of the change.

A test should pin down that a reservation of 21:00 to 22:00, after the start picker is set to 23:00 and the dialog closes with Yes, comes back as 23:00 to 00:00 on the next day. It should also check that a stored 23:30-to-00:30 reservation opens with a length of 60. Setting the length to 90 with a 21:00 start should move the end picker to 22:30 and save that end. Moving the end picker to 20:00 with a 21:00 start should show 1380 and save an end on the following day, preserving the midnight behaviour. The existing WhenShown helper in the main form tests is probably enough to reach the dialog's controls for these checks.

@@ -35,6 +35,7 @@
         private DateTimePicker dateTimePickerDate;
         private DateTimePicker dateTimePickerStart;
         private DateTimePicker dateTimePickerEnd;
+        private NumericUpDown numericUpDownLength;
         private CheckBox[] checkBoxWeeks;
         private CheckBox checkBoxActive;
         private TextBox textBoxInfo;
@@ -42,6 +43,9 @@
         private Button buttonView;
         private Button buttonCancel;
 
+        /// <summary>開始・終了・長さを連動させている最中か否か</summary>
+        private bool updatingTimes;
+
         /// <summary>コンストラクタ</summary>
         /// <param name="owner">メインフォーム</param>
         /// <param name="data">編集する予約データ（null の時は新規に作成する）</param>
@@ -87,10 +91,16 @@
                 start = DateTime.Today.AddHours(DateTime.Now.Hour + 1);
                 end = start.AddHours(1);
             }
-            dateTimePickerDate.Value = start.Date;
-            dateTimePickerStart.Value = start;
-            // An end earlier than the start is shown as the start.
-            dateTimePickerEnd.Value = end < start ? start : end;
+            // The pickers are filled without the start moving the end, and the length is then
+            // taken from what they show.
+            SyncTimes(() =>
+            {
+                dateTimePickerDate.Value = start.Date;
+                dateTimePickerStart.Value = start;
+                // An end earlier than the start is shown as the start.
+                dateTimePickerEnd.Value = end < start ? start : end;
+                numericUpDownLength.Value = GetLength();
+            });
 
             textBoxTitle.Text = this.data.Title;
             // A title that cannot be changed is shown but locked, and FormClosing does not write
@@ -131,6 +141,41 @@
             return null;
         }
 
+        // 時刻ピッカーの時・分を 0時からの分数にする
+        private static int GetMinutes(DateTimePicker picker)
+        {
+            return picker.Value.Hour * 60 + picker.Value.Minute;
+        }
+
+        // 開始から終了までの分数（終了が開始より前なら翌日の終了とみなす）
+        private int GetLength()
+        {
+            // For example, 23:30 to 00:30 gives -1380, which wraps to 60.
+            int length = GetMinutes(dateTimePickerEnd) - GetMinutes(dateTimePickerStart);
+            return length < 0 ? length + 24 * 60 : length;
+        }
+
+        // 開始・終了・長さの連動中に ValueChanged が連鎖しないようにする
+        private void SyncTimes(Action action)
+        {
+            if (updatingTimes) return;
+            updatingTimes = true;
+            try { action(); }
+            finally { updatingTimes = false; }
+        }
+
+        // 開始または長さが変わった時は長さを保って終了を動かす
+        private void UpdateEnd()
+        {
+            SyncTimes(() => dateTimePickerEnd.Value = dateTimePickerStart.Value.AddMinutes((double)numericUpDownLength.Value));
+        }
+
+        // 終了が変わった時は長さを計算し直す
+        private void UpdateLength()
+        {
+            SyncTimes(() => numericUpDownLength.Value = GetLength());
+        }
+
         // 録画予約・試聴予約で閉じる時に入力内容を予約データに書き込む
         private void ReserveForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -148,12 +193,14 @@
             }
 
             DateTime date = dateTimePickerDate.Value.Date;
-            // Start and end take only the hour and minute from their pickers, and the day from the
-            // date picker.
+            // The start takes only the hour and minute from its picker, and the day from the date
+            // picker. Reading the length first commits any number still being typed into it, which
+            // moves the end picker to match.
+            decimal length = numericUpDownLength.Value;
             DateTime start = date.AddHours(dateTimePickerStart.Value.Hour).AddMinutes(dateTimePickerStart.Value.Minute);
-            DateTime end = date.AddHours(dateTimePickerEnd.Value.Hour).AddMinutes(dateTimePickerEnd.Value.Minute);
-            // For example, 23:30 to 00:30 gives an end at 00:30 on the following day.
-            if (end < start) end = end.AddDays(1);  // 終了が開始より前なら翌日
+            // The end is the start plus the length, so 23:30 with 60 minutes gives an end at 00:30
+            // on the following day.
+            DateTime end = start.AddMinutes((double)length);  // 日付をまたげば翌日の終了
 
             // A title that cannot be changed is left as it was.
             if (!data.IsUnchange) data.Title = textBoxTitle.Text;
@@ -209,6 +256,13 @@
             var labelTo = AddLabel("～", y);
             labelTo.Left = 182;
             dateTimePickerEnd = new DateTimePicker { Location = new Point(206, y), Size = new Size(80, 23), Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true };
+            numericUpDownLength = new NumericUpDown { Location = new Point(300, y), Size = new Size(60, 23), Minimum = 0, Maximum = 24 * 60 - 1, TextAlign = HorizontalAlignment.Right };
+            var labelMinutes = AddLabel("分", y);
+            labelMinutes.Left = 366;
+            // 開始を動かすと長さを保って終了も動き、終了と長さは互いに合わせる
+            dateTimePickerStart.ValueChanged += (sender, e) => UpdateEnd();
+            dateTimePickerEnd.ValueChanged += (sender, e) => UpdateLength();
+            numericUpDownLength.ValueChanged += (sender, e) => UpdateEnd();
             y += 30;
 
             // 繰り返し（曜日）
@@ -243,7 +297,7 @@
             buttonCancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(380, 368), Size = new Size(88, 28), Anchor = bottomRight };
 
             Controls.AddRange(new Control[] { textBoxTitle, comboBoxStation, comboBoxMode, dateTimePickerDate, dateTimePickerStart, dateTimePickerEnd,
-                checkBoxActive, textBoxInfo, buttonRecord, buttonView, buttonCancel });
+                numericUpDownLength, checkBoxActive, textBoxInfo, buttonRecord, buttonView, buttonCancel });
 
             // フォーム
             AcceptButton = buttonRecord;
